An object that appears after the gameplay scene has finished setting up and subscribes to SetupFinished is never called, because the event has already been raised. Nothing public says that this point has passed. Callers should be able to ask whether setup has finished, and to have a handler run either at that point or immediately if it has passed. Existing SetupFinished subscribers must keep working unchanged.

Setup ends with a bare SetupFinished?.Invoke(), and nothing records that this happened. The public state consists of IsInitialized and IsLoading, and neither describes this moment. WorkshopItemContainer subscribes CheckState to SetupFinished. If such an object is created during play, after the event has been raised, its handler stays in the delegate and is not called for the current scene. Whether each current subscriber can really appear that late still has to be checked, but the manager offers no way to handle the case.

Combining the existing flags as IsInitialized && !IsLoading looks tempting, but it is not exact. Initialized is documented as raised once every manager is set up, which is a separate and earlier moment than SetupFinished. In a new game IsLoading is already false, so a handler of Initialized would probably see that combination as true before SetupFinished is raised. I therefore want a dedicated flag, IsSetupFinished, and a method, RunWhenSetupFinished, that makes the choice in one place. Replacing the accessors of the event itself would also serve late subscribers, but then a plain += could run code immediately, and existing subscribers do not expect that.

The flag has to become true before the event is invoked, not after. Delegates are immutable, so a handler added while SetupFinished is being invoked does not join the running invocation. If one handler creates an object that calls RunWhenSetupFinished, the flag is already true and the new handler runs at once instead of being lost. The flag also has to go back to false wherever the scene state is reset, which means in BeginScene beside IsLoading and in Clear beside the other two flags. Otherwise an object in the next scene would run its handler before that scene is ready.

Take CheckState passed in after a new game has finished its setup. With SetupFinished += CheckState it is stored and not called in that scene. With RunWhenSetupFinished(CheckState), IsSetupFinished is true and it is called immediately, without being stored. If the same call comes while a loaded game still has IsLoading true, IsSetupFinished is false, so the handler joins SetupFinished and runs when the event is raised, after IsLoading has become false. A handler that is still waiting can be removed with the usual SetupFinished -=, and Clear drops it by setting the event to null. A null handler does nothing on either path, just as adding null to an event does nothing.

A test should run the Setup coroutine to its end and pin down that a handler given beforehand runs once, at the end, and that one given afterwards runs once, immediately. It should also cover a handler registered from inside a SetupFinished handler, and check that the flag is false again after BeginScene and after Clear. Plain SetupFinished subscribers need no change, since the event is still raised at the same point.

@@ -20,6 +20,11 @@
 
         public static bool IsInitialized { get; private set; }
         public static bool IsLoading { get; private set; }
+        /// <summary>
+        /// True from just before SetupFinished is raised, so already inside its handlers, until
+        /// the next scene begins or this one ends.
+        /// </summary>
+        public static bool IsSetupFinished { get; private set; }
 
         /// <summary>
         /// Raised once every manager is set up; IsLoading may still be true.
@@ -92,6 +97,7 @@
         {
             IsInitialized = false;
             IsLoading = isLoading;
+            IsSetupFinished = false;
         }
 
         /// <summary>
@@ -126,7 +132,25 @@
                 IsLoading = false;
             }
 
+            // Set first: a handler added while the event is being raised would not be called by it.
+            IsSetupFinished = true;
             SetupFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the handler when SetupFinished is raised, or right away when it already was. For
+        /// objects that may also appear during play. A handler that still waits can be removed
+        /// with SetupFinished -= as usual.
+        /// </summary>
+        public static void RunWhenSetupFinished(UnityAction handler)
+        {
+            if (IsSetupFinished)
+            {
+                handler?.Invoke();
+                return;
+            }
+
+            SetupFinished += handler;
         }
 
         /// <summary>
@@ -139,6 +163,7 @@
 
             IsInitialized = false;
             IsLoading = false;
+            IsSetupFinished = false;
 
             Initialized = null;
             SetupFinished = null;
